The syslog settings record offers each server field only under a fixed name, once for server 1 and once for server 2. Code that holds the server number in a variable, such as a loop or a form serving whichever server is selected, must branch on that number for every field it touches. Let callers read and write options, address, port, events, transport and format by server number, 1 or 2, and learn how many servers there are. Any other number should raise ArgumentOutOfRangeException and leave the settings untouched. The existing properties must behave as they do now.

The record presents a native settings block through properties whose names carry the server number: Server2Options, Server2IPAddr, Server2Port, Server2Events, Server2SysLogTransport and Server2SysLogFormat, each with a counterpart for the first server. That reads well when the code knows which server it means. It reads badly when the number is data, because a property name cannot be computed from an integer without reflection.

The cost falls on the caller. Anything that works on a chosen server has to write an if or a switch for each of the six fields, and again for each direction. Every such branch is a chance to read the options of one server and write them to the other, and the compiler cannot help, since both properties of a pair have the same type.

What I want is a pair of methods per field that take the server number first: GetServerPort and SetServerPort, and likewise for the other five. Callers also need to know where to stop when they loop, so I add a public constant, ServerCount, with the value 2. Numbering starts at 1 because the property names already do. A zero-based index would make index 1 mean Server2Port, which invites exactly the mix-up I am trying to remove.

The tempting alternative is to compute the offset from the number. The Server2 setters here write options at 40, address at 64, port at 68 and events at 72, while transport sits at 84 and format at 92. I could add a stride for each group of fields and do the arithmetic in the new methods. That would put a second copy of the layout in the class, beside the one already written into the properties, and the two could drift apart.

So the new methods go through the existing properties instead. The layout stays in one place, and so do the conversions around it. The address setter swaps byte order with HostToNetworkOrder before storing, the port setter stores its ushort as it is, and the transport and format setters narrow with Convert.ToByte. A method that wrote raw memory would have to repeat each of those rules correctly; one that assigns Server2IPAddr gets them for free.

I also consider a small object per server, with its own Port and Options properties. It would look neat at the call site, but it is another type to hold a reference back to this record, and it adds a property to a class whose base works with property names passed as strings. Other code probably looks those names up, so I prefer plain methods, which leave the set of properties as it is.

The number check belongs in a single helper, IsSecondServer. It throws ArgumentOutOfRangeException for anything below 1 or above ServerCount and otherwise says whether the number is 2. Treating every number other than 2 as the first server would be shorter but wrong: a caller that passes 0 by mistake would silently overwrite the first server's settings. With raw memory behind the setters, a quiet wrong write is the worst outcome.

Take a port as an example. Today, with the selected number 2 in a variable and the value 514 to store, the caller has to branch and then assign Server2Port, which writes 514 as two bytes at offset 68. With the new method, SetServerPort(2, 514) reaches the same assignment and the same two bytes, and GetServerPort(2) then returns 514. SetServerPort(3, 514) throws with the message that the number must be between 1 and 2, and nothing is stored.

An address shows why delegation matters. On a little-endian machine, assigning 10.0.0.5 to Server2IPAddr swaps the value to 0x0A000005 and stores that at offset 64. SetServerIPAddr(2, address) does precisely this, because it is the same setter that runs. Had I written the Address value straight to the block, the stored integer would be 0x0500000A and the property would read back a different address.

The order of failure is worth fixing in mind. In every new method the helper runs before any property is touched, so a bad number is reported before the pointer is dereferenced or the value is looked at. With a good number, whatever the property does with a bad value still happens: an IPv6 address still fails when its Address is read, and a transport value that Convert.ToByte rejects still fails there. I do not catch or translate any of that.

The pointer itself starts as null, and the new methods do not soften that. GetServerEvents(2) on a record with no block fails in the same way as Server2Events, since it is the same read. The transport and format getters build a fresh object on each call, so changing the object returned by GetServerSysLogTransport does not alter the block; the caller has to pass it to the matching setter, and I say so in the comment there. The conditional expression evaluates one side only, so no needless object is made for the other server.

The relay_options property gets no numbered form, because it is a single value with no server number in its name. The comment above the pointer does need a small correction. It says every accessor below adds a byte offset to the pointer, and the new methods do not do that themselves, so it should speak of the typed properties.

Tests should write through each numbered setter and read back through the named property, then do the reverse, for both servers and with different values for each. Distinct values matter, since a swapped branch passes unnoticed if both servers hold the same thing. Each write should also leave the other server's property unchanged. These tests need a record whose pointer refers to a real block, and how a record normally receives one still has to be checked.

The range tests are simpler. Numbers 0, 3 and a negative one should raise ArgumentOutOfRangeException from every getter and setter, with server as the parameter name, and they can run on a record with a null pointer because the check comes first. A loop from 1 to ServerCount should visit both servers without an exception once a block is present, which ties the constant to the range the helper accepts.

@@ -17,9 +17,26 @@
     int iSysLog_trapDest2_port;
 
     /// <summary>
-    /// Base address for every accessor below: each one adds a byte offset to this pointer.
+    /// Base address for every typed property below: each one adds a byte offset to this pointer.
     /// </summary>
     unsafe CfgSyslog* _SysLogSettings = null;
+
+    /// <summary>
+    /// Number of syslog servers in the block. Servers are numbered from 1 up to this value, as in
+    /// the Server1 and Server2 property names.
+    /// </summary>
+    public const int ServerCount = 2;
+
+    // Checks the number given to the GetServer and SetServer methods before any property is touched,
+    // so a bad number never reaches the block.
+    static bool IsSecondServer(int server) {
+        if (server < 1 || server > ServerCount) {
+            throw new ArgumentOutOfRangeException("server", server,
+                "Syslog server number must be between 1 and " + ServerCount + ".");
+        }
+
+        return server == 2;
+    }
 
     //============================================================
 
@@ -99,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads Server1Options or Server2Options, chosen by server number (1 or 2).
+    /// </summary>
+    public uint GetServerOptions(int server) {
+        return IsSecondServer(server) ? Server2Options : Server1Options;
+    }
+
+    /// <summary>
+    /// Writes Server1Options or Server2Options, chosen by server number (1 or 2).
+    /// </summary>
+    public void SetServerOptions(int server, uint options) {
+        if (IsSecondServer(server)) {
+            Server2Options = options;
+        } else {
+            Server1Options = options;
+        }
+    }
+
     public unsafe IPAddress Server2IPAddr {
         get {
             return new IPAddress((uint)(IPAddress.NetworkToHostOrder(*(Int32*)((byte*)(_SysLogSettings) + 64))));
@@ -109,6 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads Server1IPAddr or Server2IPAddr, chosen by server number (1 or 2).
+    /// </summary>
+    public IPAddress GetServerIPAddr(int server) {
+        return IsSecondServer(server) ? Server2IPAddr : Server1IPAddr;
+    }
+
+    /// <summary>
+    /// Writes the address of the given server. As with the properties, it must be IPv4.
+    /// </summary>
+    public void SetServerIPAddr(int server, IPAddress address) {
+        if (IsSecondServer(server)) {
+            Server2IPAddr = address;
+        } else {
+            Server1IPAddr = address;
+        }
+    }
+
     public unsafe ushort Server2Port {
         get {
             return *(ushort*)((byte*)(_SysLogSettings) + 68);
@@ -118,12 +171,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads Server1Port or Server2Port, chosen by server number (1 or 2).
+    /// </summary>
+    public ushort GetServerPort(int server) {
+        return IsSecondServer(server) ? Server2Port : Server1Port;
+    }
+
+    /// <summary>
+    /// Writes Server1Port or Server2Port, chosen by server number (1 or 2).
+    /// </summary>
+    public void SetServerPort(int server, ushort port) {
+        if (IsSecondServer(server)) {
+            Server2Port = port;
+        } else {
+            Server1Port = port;
+        }
+    }
+
     public unsafe uint Server2Events {
         get {
             return (uint)(*(int*)((byte*)(_SysLogSettings) + 72));
         }
         set {
             *(int*)((byte*)(_SysLogSettings) + 72) = (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Reads Server1Events or Server2Events, chosen by server number (1 or 2).
+    /// </summary>
+    public uint GetServerEvents(int server) {
+        return IsSecondServer(server) ? Server2Events : Server1Events;
+    }
+
+    /// <summary>
+    /// Writes Server1Events or Server2Events, chosen by server number (1 or 2).
+    /// </summary>
+    public void SetServerEvents(int server, uint events) {
+        if (IsSecondServer(server)) {
+            Server2Events = events;
+        } else {
+            Server1Events = events;
         }
     }
 
@@ -163,6 +252,24 @@
         }
         set {
             *(int*)((byte*)(_SysLogSettings) + 84) = System.Convert.ToByte(value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the transport of server 1 or 2 into a new object; changing it does not alter the block.
+    /// </summary>
+    public ManagedSysLogTransport GetServerSysLogTransport(int server) {
+        return IsSecondServer(server) ? Server2SysLogTransport : Server1SysLogTransport;
+    }
+
+    /// <summary>
+    /// Writes the transport of the given server (1 or 2) to the block.
+    /// </summary>
+    public void SetServerSysLogTransport(int server, ManagedSysLogTransport transport) {
+        if (IsSecondServer(server)) {
+            Server2SysLogTransport = transport;
+        } else {
+            Server1SysLogTransport = transport;
         }
     }
 
@@ -189,5 +296,23 @@
             *(int*)((byte*)(_SysLogSettings) + 92) = System.Convert.ToByte(value.Value);
         }
     }
+
+    /// <summary>
+    /// Reads the format of server 1 or 2 into a new object; changing it does not alter the block.
+    /// </summary>
+    public ManagedSysLogFormat GetServerSysLogFormat(int server) {
+        return IsSecondServer(server) ? Server2SysLogFormat : Server1SysLogFormat;
+    }
+
+    /// <summary>
+    /// Writes the format of the given server (1 or 2) to the block.
+    /// </summary>
+    public void SetServerSysLogFormat(int server, ManagedSysLogFormat format) {
+        if (IsSecondServer(server)) {
+            Server2SysLogFormat = format;
+        } else {
+            Server1SysLogFormat = format;
+        }
+    }
     //============================================================
 }
